The summon stones menu quietly drops every troop after the eighth. If it is given nine or more entries, the extra ones never get a card, and nothing tells the player they exist. Players should be able to reach all the troops, eight at a time, by stepping forward from one set to the next and returning to the first after the last. This should work with the West button on a controller, and a prefab should be able to offer an on-screen button that is hidden when it isn't needed. Menus with eight or fewer troops must behave as they do today.

The loss happens at the start of Init. It takes the smaller of TroopIds.Length and MAX_TROOP_BUTTONS, which is 8, and loops only that far. The comment there says outright that entries past the eighth are ignored. The array of cards is also fixed at NUM_BUTTON_COLS by NUM_BUTTON_ROWS, so a ninth card would have no slot even if the loop went on. The caller gets no signal about the cut, and the player sees a full grid that looks complete.

I want to keep the four by two layout, because the card spacing is worked out from the image size and more columns or rows would probably run off the holder. A scrolling list is another option, but it would replace the grid and its hand-made links for the sake of a case that only matters above eight troops. Pages of eight keep what the player already knows and add only a way to move on.

The simplest way to hold the pages is to let the existing [column, row] array grow sideways. Each page contributes four columns, so the formulas for column and row stay exactly as they are. The page count is the length rounded up to whole pages of eight. A third index for the page would also work, but every access and every link would then have to carry it for no gain.

Take nine troops. Today the minimum of 9 and 8 is 8, so index 8 is never reached and the ninth troop gets no card. With the new arithmetic (9 + 7) / 8 gives 2 pages and an array of 8 by 2. Index 8 lands in column 4, row 0. Its horizontal position uses column 4 modulo 4, which is 0, so it sits where the first card of the first page sits. It starts inactive, because only indices below 8 are shown at first.

Now take three troops. The count is (3 + 7) / 8, which is 1, and the array is 4 by 2 as before. The columns are 0 and 1, the modulo changes nothing, and all three cards stay active. An empty array gives zero pages and an array with no columns, so neither the building nor the linking loop does anything, and no page can be stepped to.

The links need care. Today a card gets a LinkLeft when its column is above 0 and a LinkRight when its column is below 3. Left alone, column 4 would link left to column 3, which is on a hidden page, and focus could vanish onto a card nobody can see. Testing the column within its page fixes both sides: column 4 counts as 0 and gets no left link, and column 3 still gets no right link. The vertical links don't depend on the page, so they stay as they are.

For stepping I build all cards once and switch their active state. Reusing eight cards would mean calling Setup again with other troops, and a card whose troop can't be found might then keep showing the previous one. Destroying and recreating cards would be tidy, but it drops objects the menu may still hold on to. The price of my choice is that Setup runs for every troop up front, which probably starts image loading for hidden cards too. I accept that as long as these lists stay short.

After a step, focus has to move, since the selected card has just been hidden. The first slot of every page is always filled, because a page exists only when at least one troop falls in it, so it is a safe target for both InitialSelectedElement and SelectedElement. I assume the menu copes with the old selection already being inactive at that moment; that should be checked in play.

On the controller side I take the West button, and only when there is more than one page. With a single page the event travels on to the base class as it does now. With several pages West is consumed, which is a change a player could notice if the base class gives it a meaning, so that also deserves a check. The blocked-input test still comes first, and the stepping method repeats it because an on-screen button would call it directly. That button is optional: without one the controller still works, and with one it is hidden when a single page is enough. SoulforgeMenu holds this menu as a prefab field, so the button and its click handler have to be set up there, and Init keeps its signature.

A test should pin down eight, nine and seventeen troops: one, two and three pages. For nine it should check that the ninth card exists but is inactive, that one step shows it alone and selects it, and that a second step returns to the first eight. It should also confirm that no card links sideways to a card on another page, and that West with eight troops leaves the same cards showing.

@@ -15,7 +15,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu showing up to eight troop cards in a grid, with controller navigation links between
+/// Menu showing troop cards in pages of up to eight, with controller navigation links between
 /// neighbouring cards.
 /// </summary>
 public class SoulforgeSummonStonesMenu : GWMenu
@@ -24,14 +24,23 @@
 
 	public UIWidget CardHolder;
 
+	/// <summary>
+	/// Optional; its click should call ShowNextPage. Hidden when all cards fit on one page.
+	/// </summary>
+	public GWButton NextPageButton;
+
 	private SoulforgeSummonTroopEntry[] TroopIds;
 
 	/// <summary>
-	/// Indexed [column, row]; slots stay null when fewer than eight troops are passed.
+	/// Indexed [column, row], with four columns per page; slots after the last troop stay null.
 	/// </summary>
 	private SoulforgeSummonStonesTroop[,] TroopButtons;
 
-	private const int MAX_TROOP_BUTTONS = 8;
+	private int PageCount;
+
+	private int CurrentPage;
+
+	private const int TROOPS_PER_PAGE = 8;
 
 	private const int NUM_BUTTON_ROWS = 2;
 
@@ -44,10 +53,15 @@
 	public void Init(SoulforgeSummonTroopEntry[] troopIds)
 	{
 		TroopIds = troopIds;
-		TroopButtons = new SoulforgeSummonStonesTroop[NUM_BUTTON_COLS, NUM_BUTTON_ROWS];
-		// Entries past the eighth are ignored.
-		int troopCount = Mathf.Min(TroopIds.Length, MAX_TROOP_BUTTONS);
-		for (int i = 0; i < troopCount; i++)
+		// Rounds up to whole pages: nine troops give two pages and an 8x2 array.
+		PageCount = (TroopIds.Length + TROOPS_PER_PAGE - 1) / TROOPS_PER_PAGE;
+		CurrentPage = 0;
+		TroopButtons = new SoulforgeSummonStonesTroop[PageCount * NUM_BUTTON_COLS, NUM_BUTTON_ROWS];
+		if ((bool)NextPageButton)
+		{
+			NextPageButton.gameObject.SetActive(PageCount > 1);
+		}
+		for (int i = 0; i < TroopIds.Length; i++)
 		{
 			SoulforgeSummonStonesTroop soulforgeSummonStonesTroop = UnityEngine.Object.Instantiate(SoulforgeSummonStoneTroopPrefab);
 			soulforgeSummonStonesTroop.SetParent(CardHolder.transform);
@@ -60,8 +74,10 @@
 			int column = i / NUM_BUTTON_ROWS;
 			int row = i % NUM_BUTTON_ROWS;
 			// Each column moves right by the image width plus 15, and the second row sits lower by
-			// the image height plus 30.
-			soulforgeSummonStonesTroop.transform.localPosition = new Vector3(column * (soulforgeSummonStonesTroop.TroopImage.width + 15), row * -(soulforgeSummonStonesTroop.TroopImage.height + 30), 1f);
+			// the image height plus 30. Each page starts again at the left edge.
+			soulforgeSummonStonesTroop.transform.localPosition = new Vector3((column % NUM_BUTTON_COLS) * (soulforgeSummonStonesTroop.TroopImage.width + 15), row * -(soulforgeSummonStonesTroop.TroopImage.height + 30), 1f);
+			// Only the first page is visible until the player steps on.
+			soulforgeSummonStonesTroop.gameObject.SetActive(i < TROOPS_PER_PAGE);
 			int nTroopId = TroopIds[i].nTroopId;
 			int nQuantity = TroopIds[i].nQuantity;
 			soulforgeSummonStonesTroop.Setup(nTroopId, nQuantity);
@@ -83,12 +99,12 @@
 				{
 					continue;
 				}
-				if (j > 0)
+				if (j % NUM_BUTTON_COLS > 0)
 				{
 					soulforgeSummonStonesTroop2.LinkLeft = TroopButtons[j - 1, k];
 				}
-				// 3 is the last column index and 1 the last row index, matching the 4x2 array.
-				if (j < 3)
+				// 3 is the last column index and 1 the last row index within each 4x2 page.
+				if (j % NUM_BUTTON_COLS < 3)
 				{
 					soulforgeSummonStonesTroop2.LinkRight = TroopButtons[j + 1, k];
 				}
@@ -102,6 +118,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the following page and focuses its first card; the last page wraps to the first.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		if (InputBlocked || PageCount <= 1)
+		{
+			return;
+		}
+		CurrentPage = (CurrentPage + 1) % PageCount;
+		for (int i = 0; i < TroopIds.Length; i++)
+		{
+			TroopButtons[i / NUM_BUTTON_ROWS, i % NUM_BUTTON_ROWS].gameObject.SetActive(i / TROOPS_PER_PAGE == CurrentPage);
+		}
+		// A page exists only if it has a troop, so its first slot is never null.
+		SoulforgeSummonStonesTroop firstTroop = TroopButtons[CurrentPage * NUM_BUTTON_COLS, 0];
+		InitialSelectedElement = firstTroop;
+		SelectedElement = firstTroop;
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -109,6 +145,12 @@
 		// While input is blocked, every event is reported as handled so nothing below reacts.
 		if (InputBlocked)
 		{
+			return true;
+		}
+		// With a single page, West goes on to the base class.
+		if (PageCount > 1 && controllerEvent.IsPressedEvent && controllerEvent.Button == GameController.Buttons.West)
+		{
+			ShowNextPage();
 			return true;
 		}
 		if (controllerEvent.IsBackButton)
